The ability bar code spells the same lookups out over and over, which makes it tiring to read and easy to get wrong when one copy is edited and another is not. The add and remove paths repeat the slot-index cast on every line, the fade step is written twice, Draw builds the same sliding rectangle twice and repeats the slot lookup, and Update has two countdown branches that differ only in rounding. Each of these values should be worked out once and read by name. Nothing on screen, in the slot contents or in the countdown text should change.

The slot index for a consumable is its base type cast to byte. AddPossibleConsumable writes `(byte)selected.baseType` six times in five statements, and RemovePossibleConsumable writes `(byte)instance` three times. Every statement recomputes the same index, so a reader has to check each cast to confirm that every array is addressed at the same slot. One `byte slot` local at the top of each method states the intent once, and each later line then reads as "this slot's label" or "this slot's tooltip". Behaviour is unchanged because the cast is pure. The test that compares `ActiveAbilities[(int)Consumables.ConsumableTypes.fuelcan]` with the added can still sees the same entry.

Fade has the same problem in a different form. `((float)gameTime.ElapsedGameTime.Milliseconds) / 400` appears once in the fade-out branch and once in the fade-in branch. I compute it once as `step` at the top of the method. At 16 ms elapsed that is 0.04 before and after, and the summary's wording about "elapsed milliseconds / 400" stays accurate. The clamping, the `stillfading` bookkeeping and the label reset when a fade-in completes all stay as they are.

Draw is the busiest place. Inside the `isfading` branch, `new Rectangle(IconPosition[i].X, IconPosition[i].Y + (int)((fadingAnimation[i] - 1) * fadingdistance), IconPosition[i].Width, IconPosition[i].Height)` is written out in full for the background and again for the icon. The countdown label's `Vector2` repeats the same offset expression a third time. I compute the pixel offset once as an int and then build the shifted rectangle once. Both sprites use that rectangle, and the label position uses the same offset.

For a fade value of 0.5 the offset is (int)((0.5 − 1) × 50) = −25 under the present lines, and it is the same under the new ones. The background therefore still sits 25 px up and is tinted at White × 0.5 × 0.5, the icon at White × 0.5, and the label at CoolDownPosition Y − 25. I move the comment that explains the offset next to the line that computes it, because that is where the explanation belongs now.

Draw also reads `ActiveAbilities[i]` for the visibility test, the cooldown guard, the `active` check and twice in the clipped-overlay width. A single `ability` local taken at the top of the loop body covers all of these. Draw never writes to `ActiveAbilities`, so a value read once at the start of the iteration is identical to every later read. The overlay width keeps its exact arithmetic, with the width converted to double, multiplied by `remainingcooldown` and divided by `totalcooldown` as a double. A 60 px icon with 2500 of 10000 left still gets 15 px.

I leave the second tooltip pass alone. It is a separate loop with its own single read, and adding a local there would not make it clearer.

Update needs less care than it looks, because the slot read has no real ordering constraint. Fade sets `ActiveAbilities[i]` to null when a fade-out reaches 0, but by then RemovePossibleConsumable has already set that slot to null. The local therefore does not have to be read after the Fade call rather than at the top of the iteration. Either way, a slot that empties this frame would not have its countdown text rewritten, because its entry is already null before Fade runs. I place the read directly after Fade and add a short comment saying why it sits there, so nobody later hoists it to the loop head.

The two countdown branches in Update are the other awkward spot. They are identical apart from the digit count passed to `Math.Round`: 1 when the remaining seconds are below 1.1, otherwise 0. The test expression `remainingcooldown / 1000.0` is also written once for the comparison and once in each branch. I compute `seconds` once as a double and pick the number of decimals with a conditional. Then a single `AlterText` call builds the label with the same key prefix, space and "s" suffix.

The comparison is unchanged in value. Dividing by the double literal 1000.0 already forces double arithmetic, so the explicit cast in the branches and its absence in the condition give the same number. `Math.Round(double, int)` is the overload both branches call today.

Working through two cases: with 600 ms remaining, seconds is 0.6, which is below 1.1, so decimals is 1 and the label reads the key followed by "0.6s", as before. With 4300 ms, seconds is 4.3, decimals is 0 and the label ends in "4s", again as before. The boundary case of exactly 1100 ms gives 1.1, which is not less than 1.1, so it rounds to whole seconds and shows "1s" under both the old and the new lines.

I considered deeper restructuring. One option is a small helper that computes the slide rectangle, another is turning the per-slot arrays into a per-slot object. Both would spread the change far beyond the idiom that actually hurts, and the parallel arrays are part of how Init builds everything. Named locals remove the repetition without changing the data layout. The odd `ActiveAbilities != null` guard in Update's tooltip loop and the cast in AddCooldown, which appears only once there, also stay as they are, since neither is a repeated expression.

A test should confirm that behaviour is preserved rather than introduce anything new. After AddPossibleConsumable the slot holds the same instance. After RemovePossibleConsumable the entry is null at once. A slot faded out by a sequence of Update calls ends empty and takes no further countdown rewrites. If the formatting is reachable, a cooldown at 600 and 4300 ms should keep producing the labels shown above.

@@ -124,17 +124,18 @@
         {
             // Replaces any item already in that base type's slot, and stops a fade-out that would
             // empty it.
-            ActiveAbilities[(byte)selected.baseType] = selected;
-            todestroy[(byte)selected.baseType] = false;
+            byte slot = (byte)selected.baseType;
+            ActiveAbilities[slot] = selected;
+            todestroy[slot] = false;
             // A fade-in only needs starting for a fully hidden slot. A slot caught partway through
             // a fade-out has todestroy cleared above, so Fade turns it around from its current
             // value while isfading is still set.
-            if (fadingAnimation[(byte)selected.baseType] == 0)
+            if (fadingAnimation[slot] == 0)
                 isfading = true;
             // Resets the label to the bare key name, dropping any leftover countdown.
-            Countdowns[(byte)selected.baseType].AlterText(keys[(byte)selected.baseType], Color.Black, true, true, false);
+            Countdowns[slot].AlterText(keys[slot], Color.Black, true, true, false);
             // The tooltip joins the item's own text with a hint naming the priority key.
-            Tooltip[(byte)selected.baseType].AlterText(selected.TooltipText() + "Press " + ControlManager._PRIORITY + " to toggle.", Color.Black, true, true, true);
+            Tooltip[slot].AlterText(selected.TooltipText() + "Press " + ControlManager._PRIORITY + " to toggle.", Color.Black, true, true, true);
         }
 
         /// <summary>
@@ -145,10 +146,11 @@
         /// </summary>
         private static int Fade(GameTime gameTime, int i, int stillfading)
         {
+            float step = (float)gameTime.ElapsedGameTime.Milliseconds / 400;
             if (todestroy[i])
             {
                 stillfading++;
-                fadingAnimation[i] -= ((float)gameTime.ElapsedGameTime.Milliseconds) / 400;
+                fadingAnimation[i] -= step;
                 if (fadingAnimation[i] < 0)
                 {
                     // Clamping at 0 leaves the slot fully hidden, which lets a later
@@ -165,7 +167,7 @@
                 if (fadingAnimation[i] < 1)
                 {
                     stillfading++;
-                    fadingAnimation[i] += ((float)gameTime.ElapsedGameTime.Milliseconds) / 400;
+                    fadingAnimation[i] += step;
                     if (fadingAnimation[i] > 1)
                     {
                         stillfading--;
@@ -186,11 +188,12 @@
         {
             // The slot empties at once but stays drawn through todestroy until Fade brings its
             // animation down to 0.
-            ActiveAbilities[(byte)instance] = null;
-            todestroy[(byte)instance] = true;
+            byte slot = (byte)instance;
+            ActiveAbilities[slot] = null;
+            todestroy[slot] = true;
             isfading = true;
             // Draw skips tooltips of empty slots, and the text is cleared as well.
-            Tooltip[(byte)instance].AlterText("", Color.Black, true, true, true);
+            Tooltip[slot].AlterText("", Color.Black, true, true, true);
         }
 
         /// <summary>
@@ -216,19 +219,22 @@
 
             for (int i = 0; i < maxAbilities; i++)
             {
+                Consumables ability = ActiveAbilities[i];
                 // Slots being removed keep being drawn while their fade-out runs.
-                if (ActiveAbilities[i] != null || todestroy[i])
+                if (ability != null || todestroy[i])
                 {
                     if (isfading)
                     {
-                        spriteBatch.Begin();
                         // The offset is (fade - 1) * 50 px, so at 0.5 the icon sits 25 px above
                         // its resting place and its background is drawn at a quarter of full
                         // white.
-                        spriteBatch.Draw(BackgroundAbility, new Rectangle(IconPosition[i].X, IconPosition[i].Y + (int)((fadingAnimation[i] - 1) * fadingdistance), IconPosition[i].Width, IconPosition[i].Height), Color.White * fadingAnimation[i] * 0.5f);
-                        spriteBatch.Draw(Consumables.Icons[i], new Rectangle(IconPosition[i].X, IconPosition[i].Y + (int)((fadingAnimation[i] - 1) * fadingdistance), IconPosition[i].Width, IconPosition[i].Height), Color.White * fadingAnimation[i]);
+                        int offset = (int)((fadingAnimation[i] - 1) * fadingdistance);
+                        Rectangle slidicon = new Rectangle(IconPosition[i].X, IconPosition[i].Y + offset, IconPosition[i].Width, IconPosition[i].Height);
+                        spriteBatch.Begin();
+                        spriteBatch.Draw(BackgroundAbility, slidicon, Color.White * fadingAnimation[i] * 0.5f);
+                        spriteBatch.Draw(Consumables.Icons[i], slidicon, Color.White * fadingAnimation[i]);
                         spriteBatch.End();
-                        Vector2 posi = new Vector2(CoolDownPosition[i].X, CoolDownPosition[i].Y + (int)((fadingAnimation[i] - 1) * fadingdistance));
+                        Vector2 posi = new Vector2(CoolDownPosition[i].X, CoolDownPosition[i].Y + offset);
                         // The label slides together with the icon while the animation runs.
                         Countdowns[i].UpdatePosition(posi, -1);
                     }
@@ -243,13 +249,13 @@
                     Countdowns[i].Draw((int)(fadingAnimation[i] * 100));
                 }
 
-                if (cooldownactive && ActiveAbilities[i] != null)
-                {
-                    if (ActiveAbilities[i].active)
+                if (cooldownactive && ability != null)
+                {
+                    if (ability.active)
                     {
                         // The overlay shrinks with the remaining cooldown: a 60 px icon with 2500
                         // of 10000 left gets a 15 px overlay.
-                        Rectangle clippedcooldown = new Rectangle(IconPosition[i].X, IconPosition[i].Y, (int)((double)IconPosition[i].Width * ActiveAbilities[i].Cooldown.remainingcooldown / (double)ActiveAbilities[i].Cooldown.totalcooldown), IconPosition[i].Height);
+                        Rectangle clippedcooldown = new Rectangle(IconPosition[i].X, IconPosition[i].Y, (int)((double)IconPosition[i].Width * ability.Cooldown.remainingcooldown / (double)ability.Cooldown.totalcooldown), IconPosition[i].Height);
                         CooldownEffekt[i].DrawAsGameObject(spriteBatch, 40, clippedcooldown);
                     }
                 }
@@ -278,23 +284,20 @@
             {
                 if (isfading)
                     stillfading = Fade(gameTime, i, stillfading);
-                if (ActiveAbilities[i] != null)
+                // Read the slot only after Fade, which may have emptied it this frame.
+                Consumables ability = ActiveAbilities[i];
+                if (ability != null)
                 {
                     // Countdown text is shown only while the item is in use and its cooldown is
                     // running.
-                    if (ActiveAbilities[i].hasaCooldown && ActiveAbilities[i].Cooldown.active && ActiveAbilities[i].active)
+                    if (ability.hasaCooldown && ability.Cooldown.active && ability.active)
                     {
                         newcooldownactive = true;
+                        double seconds = (double)ability.Cooldown.remainingcooldown / 1000.0;
                         // Below 1.1 s the time shows one decimal (600 ms becomes 0.6s); otherwise
                         // it shows whole seconds (4300 ms becomes 4s).
-                        if (ActiveAbilities[i].Cooldown.remainingcooldown / 1000.0 < 1.1)
-                        {
-                            Countdowns[i].AlterText(keys[i] + " " + Math.Round((double)ActiveAbilities[i].Cooldown.remainingcooldown / 1000.0, 1) + "s", Color.Black, true, true, false);
-                        }
-                        else
-                        {
-                            Countdowns[i].AlterText(keys[i] + " " + Math.Round((double)ActiveAbilities[i].Cooldown.remainingcooldown / 1000.0, 0) + "s", Color.Black, true, true, false);
-                        }
+                        int decimals = seconds < 1.1 ? 1 : 0;
+                        Countdowns[i].AlterText(keys[i] + " " + Math.Round(seconds, decimals) + "s", Color.Black, true, true, false);
                     }
                     else
                     {
